The group accepts any integer for CheckedIndex, even one that names no button. Setting 5 on a two-button group, or -3, stores that value and raises CheckedIndexChanged with it, while the previously checked button stays checked. From then on the property and the visible selection disagree, and code that reads CheckedIndex or listens to the event gets an index that does not exist. CheckedIndex should always name a real button: values below the first button should select the first, and values past the last should select the last. The event and the checked button should match the stored value.

Today CheckedIndex is a plain int dependency property with a default of 0 and a change callback, OnCheckedIndexChanged. The callback takes the new value and checks the button at that position only if the index satisfies `newIndex >= 0 && newIndex < group.buttons.Length`. It then raises CheckedIndexChanged with the old and new values either way. The range check protects the array access, but nothing stops the value from being stored. An out-of-range index therefore lands in the property and is reported to listeners, and no button reflects it.

Take a two-button group whose first button is checked and set CheckedIndex to 5. The stored value becomes 5. The range check fails, so the first button stays checked, and CheckedIndexChanged reports 0 to 5. The user sees the first option selected while the control claims index 5. Clicking the first button does nothing to repair this, because it is already checked and raises no Checked event. Button_Checked is the only path that writes a button's position back into the property, so the mismatch lasts until another button is clicked or the property is set again. Setting -3 behaves the same way with a negative index.

Known callers only ever set 0 or 1 on double groups, so they never reach this. The weakness is still real for any binding or code that computes the index, for example from a device value with more states than buttons. It belongs to the control's own contract: CheckedIndex is documented as the checked button's position, and a position with no button is meaningless.

A CoerceValueCallback on the CheckedIndex metadata is the WPF way to keep a dependency property within bounds that depend on the instance. A ValidateValueCallback is static and sees only the value, not the group. It cannot know whether there are two, three or four buttons, and rejecting by exception would turn a bad binding value into a crash. Coercion sees the DependencyObject, so it can read the private buttons array and clamp to it. UIPropertyMetadata already has a constructor taking a default, a change callback and a coerce callback, so the registration only gains one argument.

For the clamping rule I choose the nearest valid index. Anything below zero becomes 0, and anything at or past buttons.Length becomes buttons.Length - 1. Keeping the current selection would also be possible, but it makes the result depend on history. Clamping is predictable and easy to state in the documentation. With the new lines, setting 5 on that two-button group coerces to 1. The second button becomes checked, and CheckedIndexChanged reports 0 to 1. Setting -3 while index 1 is selected coerces to 0, checks the first button, and reports 1 to 0. Setting 7 while index 1 is already selected coerces to 1, the effective value does not change, and no event is raised, which is right because nothing visible changed.

Because coercion runs before the change callback, e.NewValue in OnCheckedIndexChanged is already a valid position whenever buttons exist. The range test there becomes redundant, so I reduce it to the null check on buttons and say in the comment why that is enough. The coerce callback also has to tolerate a null buttons array, in case a value arrives before the constructor has built the buttons. In that case it returns the requested index unchanged, and the change callback skips the array because of its null check. Nothing can be indexed before the array exists, so this is safe.

WPF does not coerce a property's default value on its own. It is coerced only when something sets the property or calls CoerceValue. The registered default of 0 is valid for every group with at least one button. A subclass could still override the metadata with a different default, so after the buttons are built the constructor calls CoerceValue(CheckedIndexProperty). Only then does it check `this.buttons[this.CheckedIndex]`. If the default is already valid this does nothing. If it was not, the change callback runs and checks the right button before the constructor's own line does the same again, which is harmless.

The clamp to buttons.Length - 1 only makes sense when there is at least one button. With zero buttons it would produce -1, and the constructor's `this.buttons[this.CheckedIndex]` would already throw an IndexOutOfRangeException with no useful message. The constructor is protected and the three subclasses pass 2, 3 and 4, so this never happens today. The new coercion rests on that assumption, though, so I make it explicit. The constructor throws ArgumentOutOfRangeException for numberOfButtons below one, and the parameter documentation states the requirement.

Button_Checked needs no change. It writes `System.Array.IndexOf(this.buttons, sender)`, and the sender is always one of the buttons the handler was attached to, so the index is valid and coercion leaves it alone. Setting the property from code still runs through OnCheckedIndexChanged, which checks the button, whose Checked event writes the same index back. That write is not a change, so there is no loop. This round trip works exactly as before.

RadioButtonLabels is unaffected. Its callback already copes with arrays shorter or longer than the button count, so there is nothing to align with the new behaviour. The CheckedIndexChanged event keeps its routing strategy and argument type. The only difference callers can notice is that it no longer reports indices that name no button, and that an out-of-range assignment now moves the selection to the first or last button instead of leaving it where it was.

The class summary and the CheckedIndex property documentation both gain a sentence on the clamping, so anyone reading the control's contract knows that the property never holds an index outside the buttons. The comment on OnCheckedIndexChanged is updated as well, since its bounds test goes away and the reason should be written down.

A test should create a double group, set CheckedIndex to 5, and assert that CheckedIndex reads 1 and the second button is checked. It should then set -1 and assert 0 with the first button checked, recording the events to confirm the pairs 0 to 1 and 1 to 0. Further cases: setting 2 on a triple group stays 2 and raises one event, and setting an out-of-range value that clamps to the current index raises no event. A last case constructs a group through a subclass passing 0 and expects ArgumentOutOfRangeException.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A row of ObberaRadioGroupButtons of which one is checked; CheckedIndex is the checked
     /// button's position and RadioButtonLabels the buttons' texts in the same order.
+    /// CheckedIndex always names an existing button: values below zero become 0 and values past
+    /// the last button become the last button's index, so the property never disagrees with the
+    /// button that is actually checked.
     /// </summary>
     public abstract class ObberaRadioButtonGroup : ContentControl
     {
@@ -19,7 +22,7 @@
         /// CheckedIndexProperty
         /// </summary>
         public static readonly DependencyProperty CheckedIndexProperty =
-            DependencyProperty.Register("CheckedIndex", typeof(int), typeof(ObberaRadioButtonGroup), new UIPropertyMetadata(0, OnCheckedIndexChanged));
+            DependencyProperty.Register("CheckedIndex", typeof(int), typeof(ObberaRadioButtonGroup), new UIPropertyMetadata(0, OnCheckedIndexChanged, CoerceCheckedIndex));
 
         /// <summary>
         /// CheckedIndexChangedEvent
@@ -35,9 +38,14 @@
         /// Initializes a new instance with the given number of buttons; the first is rounded left,
         /// the last right, and the first is checked.
         /// </summary>
-        /// <param name="numberOfButtons">numberOfButtons</param>
+        /// <param name="numberOfButtons">numberOfButtons, at least one</param>
         protected ObberaRadioButtonGroup(int numberOfButtons)
         {
+            if (numberOfButtons < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfButtons", numberOfButtons, "A radio button group needs at least one button.");
+            }
+
             this.Focusable = false;
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -64,6 +72,8 @@
                 panel.Children.Add(button);
             }
 
+            // a default value is not coerced on its own; do it now that the buttons exist
+            this.CoerceValue(CheckedIndexProperty);
             this.buttons[this.CheckedIndex].IsChecked = true;
             this.Content = panel;
         }
@@ -96,6 +106,10 @@
         /// <summary>
         /// Ausgewaehlter Index Eigenschaft
         /// </summary>
+        /// <remarks>
+        /// A value below zero is stored as 0, a value past the last button as the last button's
+        /// index.
+        /// </remarks>
         public int CheckedIndex
         {
             get
@@ -132,19 +146,50 @@
         }
 
         /// <summary>
-        /// Checks the button at the new index and raises CheckedIndexChanged.
+        /// Checks the button at the new index and raises CheckedIndexChanged. The new index has
+        /// already passed CoerceCheckedIndex, so once the buttons exist it names one of them.
         /// </summary>
         private static void OnCheckedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ObberaRadioButtonGroup group = (ObberaRadioButtonGroup)d;
             int newIndex = (int)e.NewValue;
 
-            if (group.buttons != null && newIndex >= 0 && newIndex < group.buttons.Length)
+            if (group.buttons != null)
             {
                 group.buttons[newIndex].IsChecked = true;
             }
 
             group.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, newIndex, CheckedIndexChangedEvent));
+        }
+
+        /// <summary>
+        /// Keeps CheckedIndex within the buttons: a value below zero becomes 0, a value past the
+        /// last button becomes the last button's index.
+        /// </summary>
+        /// <param name="d">the group</param>
+        /// <param name="baseValue">the requested index</param>
+        /// <returns>the index of an existing button</returns>
+        private static object CoerceCheckedIndex(DependencyObject d, object baseValue)
+        {
+            ObberaRadioButtonGroup group = (ObberaRadioButtonGroup)d;
+            int index = (int)baseValue;
+
+            if (group.buttons == null)
+            {
+                return index;
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= group.buttons.Length)
+            {
+                return group.buttons.Length - 1;
+            }
+
+            return index;
         }
     }
 
